Assigning MessagesCountByGroup on a user's message store does more work than the rebuild of its by-group dictionary needs. Each group is looked up more than once, the dictionary grows step by step even when the number of groups is known in advance, and plain arrays and lists are walked through a generic enumerator. This happens each time a store is loaded with its groups, so it adds up across users. Make the rebuild cheaper. The resulting contents, the last-one-wins rule for duplicate ids, null handling and in-place refreshing of an existing dictionary must all stay as they are.

The MessagesCountByGroup setter stores the assigned sequence and then brings MessagesCountByGroupHash in line with it. If the dictionary is null it creates one, otherwise it clears the one it has, and then it walks the sequence and files each group under its GroupId. The class is a serializable store, and a data contract serializer creates objects without running field initializers. The null branch is therefore more than a formality: it is the branch a freshly loaded object takes, and loading is where I expect most of these assignments to come from.

The waste sits in three spots. The loop asks ContainsKey first and then either writes through the indexer or calls Add, so every group costs two searches of the dictionary and two reads of GroupId. The null branch creates the dictionary with no capacity, so it has to reallocate and rehash as it fills. And the foreach runs over IEnumerable, which allocates an enumerator and makes interface calls for each element even when the value is a simple array.

The ContainsKey test buys nothing. The dictionary indexer already inserts a missing key and overwrites an existing one, which is exactly what the two branches do between them. Take three groups with ids A, B, A. Today that is three ContainsKey calls, two Add calls and one indexer write, six searches in all, and the result has two entries with A pointing at the third group. With a plain indexer write it is three searches and the same two entries, A again pointing at the third group. The comment about the last group winning stays true as it stands.

For capacity, I ask the sequence for its count only if it implements ICollection of GroupMessages, and fall back to zero otherwise. Counting a lazy sequence would mean running it an extra time, which could cost more than it saves and could have side effects. With an array of twenty distinct groups and a null dictionary, the present code starts from nothing and grows several times on the way to twenty entries; the new code reserves room for twenty once and never resizes. If some ids repeat, the reservation is a little generous, which is harmless. A null value yields a capacity of zero, the same as the parameterless constructor, and the early return then leaves the dictionary empty as it does now.

I apply the capacity only where a dictionary is being created anyway. It would be tempting to replace an existing one with a presized one too, but the field is public and its comment promises that outside references see the rebuild. Swapping the instance would leave such references with stale data, so Clear stays. A store built with its constructor, whose field initializer has already supplied an empty dictionary, gains from the single write and the cheaper walk, but not from the presizing.

For the walk, I test for an array and then for a List before falling back to the interface. A foreach over an array compiles to an index loop, and a foreach over a List uses its struct enumerator, so neither allocates. The array case matters most, since the data contract serializer fills a member declared as an interface collection with an array. I keep foreach for the list rather than indexing by hand, because it retains the check against modification during the walk. The one theoretical difference is a List subclass that supplies its own enumeration, which would now be bypassed; I consider that very unlikely here.

The larger alternative is to build the dictionary only when somebody first reads it. That does not fit, because MessagesCountByGroupHash is a public field and a read of it cannot trigger anything. Turning it into a property would alter the member callers compile against and the field layout that binary serialization records. A custom key comparer has a similar drawback, as it would be stored along with the dictionary. I also do not skip the rebuild when the same sequence instance is assigned again, since its contents may have changed in the meantime.

Order of operations matters in one corner: if someone assigns a sequence drawn from the dictionary itself, such as its Values, the clear happens before the walk and the result is empty. That is so today and remains so, because the walk still follows the clear. A null element still fails on reading GroupId, with the earlier groups already filed.

Tests should pin the contents for an array, a List and an iterator method, each with a duplicate id; that a reference taken to the dictionary beforehand shows the new groups after assignment; that null empties it; that setting the field to null and then assigning creates a filled dictionary; and that an iterator is run only once per assignment. A data contract round trip is worth adding as well, as it exercises the null branch with an array.

@@ -2,7 +2,8 @@
  * Serializable store of a user's messages, settings and block list. Assigning MessagesCountByGroup
  * also rebuilds the public MessagesCountByGroupHash dictionary keyed by group id, so lookups by
  * group reflect the sequence as of its last assignment. AddedByClientCount is not a data member
- * and is never serialized.
+ * and is never serialized. The rebuild runs on every data contract deserialization that carries
+ * the groups, so it is kept to one dictionary write per group and avoids needless allocations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private IEnumerable<GroupMessages> _messagesCountByGroup;
         /// <summary>
         /// Public and writable. The MessagesCountByGroup setter replaces it when it is null and
-        /// otherwise clears it in place, so outside references to it see the rebuild.
+        /// otherwise clears it in place, so outside references to it see the rebuild. A replacement
+        /// is sized up front when the assigned sequence knows its count.
         /// </summary>
         public Dictionary<AdviserTypeId, GroupMessages> MessagesCountByGroupHash = new Dictionary<AdviserTypeId, GroupMessages>();
 
@@ -62,7 +64,7 @@
             {
                 _messagesCountByGroup = value;
                 if (MessagesCountByGroupHash == null)
-                    MessagesCountByGroupHash = new Dictionary<AdviserTypeId, GroupMessages>();
+                    MessagesCountByGroupHash = new Dictionary<AdviserTypeId, GroupMessages>(GetKnownCount(value));
                 else
                     MessagesCountByGroupHash.Clear();
                 // A null sequence leaves the dictionary empty while the backing field stores null.
@@ -70,11 +72,7 @@
                     return;
                 // Duplicate group ids overwrite earlier entries, so the last group in the sequence
                 // wins.
-                foreach (GroupMessages messages in value)
-                    if (MessagesCountByGroupHash.ContainsKey(messages.GroupId))
-                        MessagesCountByGroupHash[messages.GroupId] = messages;
-                    else
-                        MessagesCountByGroupHash.Add(messages.GroupId, messages);
+                IndexGroups(value);
             }
         }
 
@@ -83,5 +81,45 @@
         public int AddedByClientCount { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the number of groups if the sequence can tell it without being enumerated,
+        /// otherwise 0.
+        /// </summary>
+        private static int GetKnownCount(IEnumerable<GroupMessages> groups)
+        {
+            ICollection<GroupMessages> collection = groups as ICollection<GroupMessages>;
+            return collection == null ? 0 : collection.Count;
+        }
+
+        /// <summary>
+        /// Writes every group into MessagesCountByGroupHash under its id. The indexer both inserts
+        /// and overwrites, so one write per group is enough.
+        /// </summary>
+        private void IndexGroups(IEnumerable<GroupMessages> groups)
+        {
+            Dictionary<AdviserTypeId, GroupMessages> hash = MessagesCountByGroupHash;
+
+            // Arrays (what the serializer assigns) and lists are walked through their own type,
+            // which allocates no enumerator.
+            GroupMessages[] array = groups as GroupMessages[];
+            if (array != null)
+            {
+                foreach (GroupMessages messages in array)
+                    hash[messages.GroupId] = messages;
+                return;
+            }
+
+            List<GroupMessages> list = groups as List<GroupMessages>;
+            if (list != null)
+            {
+                foreach (GroupMessages messages in list)
+                    hash[messages.GroupId] = messages;
+                return;
+            }
+
+            foreach (GroupMessages messages in groups)
+                hash[messages.GroupId] = messages;
+        }
     }
 }
